The managed EmailNotification wrapper repeats itself. Its numeric type id is typed out separately in the struct attribute, in two constructors and again in the comments. The Enabled getter works out the record's address with its own casts, although GetNativePointer already does that. Equals tests for null twice and turns one long condition into a boolean through an if/else. A slip in any copy would be easy to miss. Please have each of these facts stated once and make the comparison readable field by field. Constructors, results, comparison order and object lifetimes must stay exactly as they are.

The wrapper does very little, yet it says several things more than once. The number 3568150406u stands in the NativeStructInfo attribute, in the base call of the holder-only constructor and in the base call of the constructor that also takes a pointer. The header comment and the constructor summary spell it out too. Nothing ties these copies together. If one digit were wrong in one constructor, the class would still compile, and instances would carry a different id depending on how they were built. That is the copy I most want gone.

A named constant is the natural answer, because an attribute argument has to be a compile-time constant and a static readonly field would not be accepted there. I call it EmailNotificationTypeId rather than something short like Id, so that it is unlikely to hide or be hidden by a member of EkaStruct, whose members I would have to check otherwise. The attribute sits outside the class body, so it has to qualify the constant with the class name. I make it internal rather than private, so that its use from the attribute raises no question of accessibility, and it still adds nothing to the public surface.

Another option is to have the two id-less constructors chain to the protected ones that take an id. That would remove neither of the two uses of the constant, it adds a hop for the reader and the attribute would still need the value. Keeping the direct base calls leaves the construction path alone. The signatures do not move either, which matters because StructsExtensions.cs builds this type with new EmailNotification(m_holder, ptr) and must keep compiling and getting the same object.

The second repetition is the address. GetNativePointer casts the result of GetNativeValue to the native record type, stores it in a local and returns the local. The Enabled getter performs the same conversion for itself, with an extra step through void*. The comment there even explains that the address is the one GetNativePointer returns, which is a good hint that it should simply call it. If GetNativeValue yields address 0x1000, the getter passes 0x1000 to PolicyValuea0fc73cf today, and it passes 0x1000 when it goes through GetNativePointer.

I keep a local for the pointer instead of nesting the call in the constructor arguments. Today the address is obtained before m_holder is read, and C# evaluates arguments from left to right, so nesting would swap the two. That probably makes no difference, but a refactor has no reason to find out. Since GetNativePointer returns the same pointer type that the local has now, var is enough, and overload resolution on the PolicyValuea0fc73cf constructor sees the same argument type. GC.KeepAlive(this) still follows the construction, so the wrapper stays reachable for as long as before.

The third awkward spot is Equals. It first rejects a null obj, then casts with as, then rejects a null cast result. The as operator gives null for a null operand, so the second test already covers the first case. With obj set to null, the present code returns false at the first test. With only the cast and its check, emailNotification is null and the answer is again false. A plain string passes the first test today, fails the cast and gets false, and its path does not change. The comment beside the cast should then say that it covers both cases.

After that comes a single very long condition of twelve Equals calls joined by &&, whose only effect is to set result to true or false. Assigning the condition to result directly says the same thing without the branches. Putting one comparison on each line makes the field list something I can check by eye, and a later change to one field would touch one line. I do not turn the list into a loop or a table of delegates. The fields are separate wrappers, and a table would either read all of them up front or need a lambda for each, and the present short-circuit would be harder to see.

The order of the comparisons has to survive, because the comment promises that the first unequal field ends the chain. Take two records that agree on Enabled, MailFrom and SmtpServer but have SmtpPort 25 and 587. Now, the fourth comparison is false, the else branch sets result to false, and UserAccount and everything after it is never read. Afterwards, the same fourth operand is false, the remaining eight are skipped, and result is false. When all twelve match, both forms give true.

I also keep result as a local rather than returning the expression straight away. The comment after the comparison says that both objects stay reachable until every field wrapper has finished reading native memory, and the GC.KeepAlive call there only does its job if it runs after the comparisons. An early return of the whole expression would make that call unreachable. If one of the field wrappers throws, the exception leaves the method from the same operand as it does today.

The comments need care as well. The header and the constructor summary should stop quoting the number, otherwise the prose would remain a second place to maintain. A test should pin down that the attribute on the class reports 3568150406, that Equals gives false for null and for an unrelated object, and that it gives true for two records with matching settings. Changing one field at a time across the twelve would guard against a comparison being lost or paired with the wrong field while the list is laid out anew. Those checks should hold before and after, since nothing here is meant to be noticeable to a caller.

@@ -1,6 +1,6 @@
 /*
- * Exposes a native EmailNotification record as a managed EkaStruct tagged with type id
- * 3568150406u, or with an id a derived class supplies. The Enabled getter wraps a policy value
+ * Exposes a native EmailNotification record as a managed EkaStruct tagged with its own type id,
+ * or with an id a derived class supplies. The Enabled getter wraps a policy value
  * that shares this record's holder and start address. Equals compares twelve settings in a fixed
  * order, each through its own wrapper's Equals. Every method that touches native memory keeps its
  * managed objects reachable until the raw reads are done.
@@ -16,18 +16,24 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.ApplicationSettings
 {
-    [NativeStructInfo(Id = 3568150406u)]
+    [NativeStructInfo(Id = EmailNotification.EmailNotificationTypeId)]
     public partial class EmailNotification : EkaStruct, IUnknownStruct
     {
         /// <summary>
-        /// The holder-only constructor fixes the type id at 3568150406u; the overloads below differ
-        /// only in also passing an address or a caller-chosen id.
+        /// Type id of the native record. The attribute above and the constructors that take no id
+        /// all use this value.
         /// </summary>
-        internal EmailNotification(IStructHolder holder) : base(holder, 3568150406u)
+        internal const uint EmailNotificationTypeId = 3568150406u;
+
+        /// <summary>
+        /// The holder-only constructor fixes the type id at EmailNotificationTypeId; the overloads
+        /// below differ only in also passing an address or a caller-chosen id.
+        /// </summary>
+        internal EmailNotification(IStructHolder holder) : base(holder, EmailNotificationTypeId)
         {
         }
 
-        internal unsafe EmailNotification(IStructHolder owner, void* pointer) : base(owner, pointer, 3568150406u)
+        internal unsafe EmailNotification(IStructHolder owner, void* pointer) : base(owner, pointer, EmailNotificationTypeId)
         {
         }
 
@@ -45,17 +51,16 @@
         /// </summary>
         internal unsafe ksc_settings_compatibility.ApplicationSettings.EmailNotification* GetNativePointer()
         {
-            ksc_settings_compatibility.ApplicationSettings.EmailNotification* result = (ksc_settings_compatibility.ApplicationSettings.EmailNotification*)GetNativeValue();
-            return result;
+            return (ksc_settings_compatibility.ApplicationSettings.EmailNotification*)GetNativeValue();
         }
 
         public unsafe PolicyValuea0fc73cf Enabled
         {
             get
             {
-                ksc_settings_compatibility.ApplicationSettings.EmailNotification* ptr = (ksc_settings_compatibility.ApplicationSettings.EmailNotification*)(void*)GetNativeValue();
-                // Enabled is built from the same start address that GetNativePointer returns, and
-                // it shares m_holder with this wrapper.
+                // Enabled sits at the start of the record, so the record's own address is also the
+                // address of the policy value, which shares m_holder with this wrapper.
+                var ptr = GetNativePointer();
                 PolicyValuea0fc73cf result = new PolicyValuea0fc73cf(m_holder, ptr);
                 GC.KeepAlive(this);
                 return result;
@@ -65,27 +70,26 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-            // A null check on the cast result covers objects of any unrelated type.
+            // A null check on the cast result covers a null obj and objects of any unrelated type.
             EmailNotification emailNotification = obj as EmailNotification;
             if (emailNotification == null)
             {
                 return false;
             }
-            bool result;
             // Fields are compared in declaration order. The first unequal one ends the chain: if
             // Enabled differs, none of the other eleven fields is read.
-            if (Enabled.Equals(emailNotification.Enabled) && MailFrom.Equals(emailNotification.MailFrom) && SmtpServer.Equals(emailNotification.SmtpServer) && SmtpPort.Equals(emailNotification.SmtpPort) && UserAccount.Equals(emailNotification.UserAccount) && UserPassword.Equals(emailNotification.UserPassword) && MailTo.Equals(emailNotification.MailTo) && SendOnEvent.Equals(emailNotification.SendOnEvent) && MailSchedule.Equals(emailNotification.MailSchedule) && ConnectionSecurity.Equals(emailNotification.ConnectionSecurity) && MailSenderName.Equals(emailNotification.MailSenderName) && MailSenderPosition.Equals(emailNotification.MailSenderPosition))
-            {
-                result = true;
-            }
-            else
-            {
-                result = false;
-            }
+            bool result = Enabled.Equals(emailNotification.Enabled)
+                && MailFrom.Equals(emailNotification.MailFrom)
+                && SmtpServer.Equals(emailNotification.SmtpServer)
+                && SmtpPort.Equals(emailNotification.SmtpPort)
+                && UserAccount.Equals(emailNotification.UserAccount)
+                && UserPassword.Equals(emailNotification.UserPassword)
+                && MailTo.Equals(emailNotification.MailTo)
+                && SendOnEvent.Equals(emailNotification.SendOnEvent)
+                && MailSchedule.Equals(emailNotification.MailSchedule)
+                && ConnectionSecurity.Equals(emailNotification.ConnectionSecurity)
+                && MailSenderName.Equals(emailNotification.MailSenderName)
+                && MailSenderPosition.Equals(emailNotification.MailSenderPosition);
             // Both objects stay reachable until every field wrapper has finished reading native
             // memory.
             GC.KeepAlive(this);
